Repository subclasses can run their own logic around inserts and updates, but not around deletes. The file's header says writes call overridable hooks before and after the database call, yet removing one item or emptying the table calls none. A subclass that must clean up related rows or stop a removal has to override the whole delete.

Let subclasses act just before and just after both kinds of delete. A single delete should hand over the entity, and clearing the table should be signalled once, separately. Repositories that don't use this must behave as they do today, and the header should describe deletes correctly.

The header comment promises that writes call overridable hooks before and after the database call. The delete paths don't honour that. The single delete maps the item with Map(item) and goes straight to _context.Delete(entity), and the whole-table path is just _context.DeleteAll<TEntity>(). Neither gives a subclass a place to act. Inserts and updates do have such places, and I know the program uses them: BaseOneWaySynchronizableRepository overrides OnAdding and OnUpdating, each for one entity and for a sequence.

Without delete hooks, a subclass that needs work around a removal must override the delete method itself and either call the base or copy its body. A copy has to repeat the mapping and the locking correctly. Following the existing pattern is the smaller step: OnDeleting(TEntity) before the database call and OnDeleted(TEntity) after it, both public virtual with empty bodies like their neighbours. A repository that overrides nothing still issues the same database call on the same mapped entity.

Clearing the table needs its own answer. I could load every row and call the per-entity hooks for each, but that turns one statement into a full read plus a mass of calls, and it would slow every existing caller for a feature most of them don't use. Silently skipping hooks there would leave the header wrong and surprise anyone who relies on the single-entity hook. So I add a parameterless pair, OnDeletingAll and OnDeletedAll, and a comment at the call says why the per-entity pair isn't used.

Take an item that maps to an entity with primary key 7. At present the sequence is Map, then _context.Delete on that entity. With the change it is Map, OnDeleting(entity), _context.Delete(entity), OnDeleted(entity), with the same entity object in both hooks. If OnDeleting throws, the database call is never reached and row 7 stays, which is how a subclass can refuse a removal. For a table of three rows, clearing it gives one OnDeletingAll, one DeleteAll<TEntity>() and one OnDeletedAll, not three of anything.

Some edges belong in the hook documentation. The entity is mapped from the caller's DTO and isn't read back from the table, so its non-key values may be out of date. OnDeleted runs even when no row has that key, because I don't look at the count the database call returns. An exception from an after-hook reaches the caller once the delete statement has already run, and nothing here rolls it back. Such a hook should therefore do only follow-up work that can afford to fail.

Deletes aren't retried, so each hook runs at most once per call. I keep it that way: adding retries would change when callers see a failure, and that's a separate decision. The current header reads as if every write retries and reports its last failure, so I reword it to say that only adds and updates do, while deletes pass failures straight on. It also still says that all writes take the shared lock. That lock covers the new hooks too, so they should stay short.

Two things still have to be checked elsewhere. A subclass that already overrides Delete or DeleteAll without calling the base won't run the new hooks, which is probably fine since it has taken over the operation. A subclass that already declares a method with one of the four names would get a hiding warning, though its own calls would keep working. ReportToReviewRepository and UsersToDelegateRepository each have a Delete taking two ints. Those are separate overloads and aren't affected, but they don't gain hooks by themselves either.

A test should use a subclass that records calls. It should pin the order around a single delete, with the row present in the before-hook and gone in the after-hook. It should also show that a throwing OnDeleting leaves the row in place, and that clearing a populated table calls the whole-table pair once and the per-entity pair never. A plain repository should still delete exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Generic SQLite repository that maps DTOs to table entities through AutoMapper and back. Every
  * read and write takes the single static Locker.Object, so all repositories of every type run one
- * at a time. Writes call overridable hooks before and after the database call and retry failures
- * after a blocking half-second delay. The final failure is reported to App Center before being
- * rethrown. Reads turn their results into lists while the lock is held.
+ * at a time. Every write calls overridable hooks before and after the database call. Adds and
+ * updates also retry failures after a blocking half-second delay, and the final failure is
+ * reported to App Center before being rethrown; deletes pass failures straight to the caller.
+ * Reads turn their results into lists while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,11 @@
             {
                 try
                 {
+                    // No entities are loaded here, so the whole-table hooks run instead of
+                    // OnDeleting and OnDeleted.
+                    OnDeletingAll();
                     _context.DeleteAll<TEntity>();
+                    OnDeletedAll();
                 }
                 catch (Exception)
                 {
@@ -265,8 +270,10 @@
                 try
                 {
                     var entity = Map(item);
+                    OnDeleting(entity);
                     // The row is found by the primary key of the mapped entity.
                     _context.Delete(entity);
+                    OnDeleted(entity);
                 }
                 catch (Exception)
                 {
@@ -346,6 +353,37 @@
         }
 
         public virtual void OnUpdated(IEnumerable<TEntity> entities)
+        {
+            // can be overriden for specific logic in subclass.
+        }
+
+        /// <summary>
+        /// Runs inside the lock before a single entity is deleted; throwing here prevents the
+        /// delete. The entity is mapped from the caller's DTO, not read from the table.
+        /// </summary>
+        public virtual void OnDeleting(TEntity entity)
+        {
+            // can be overriden for specific logic in subclass.
+        }
+
+        /// <summary>
+        /// Runs inside the lock after the delete call, even if no row had the entity's key.
+        /// Throwing here does not bring the row back.
+        /// </summary>
+        public virtual void OnDeleted(TEntity entity)
+        {
+            // can be overriden for specific logic in subclass.
+        }
+
+        /// <summary>
+        /// DeleteAll calls OnDeletingAll and OnDeletedAll once each, however many rows there are.
+        /// </summary>
+        public virtual void OnDeletingAll()
+        {
+            // can be overriden for specific logic in subclass.
+        }
+
+        public virtual void OnDeletedAll()
         {
             // can be overriden for specific logic in subclass.
         }
